When timing is on and the wrapped command-injection rule throws, the check never reaches the performance tracker, so the figures under that rule's id cover only checks that return normally. Please count the checks that throw as well. The caller must still receive the rule's own exception, even if reporting the timing fails.

It is also impossible to tell whether a given wrapper is timing at all, or which setting turned timing off. Make that decision and each timed check's outcome available as opt-in diagnostics, silent by default and never containing the command or its arguments.

With timing enabled, `OnCommandExecuted` starts a `Stopwatch`, calls the inner rule, stops the timer and then calls `TrackSink`. These are plain sequential statements, so an exception from the inner rule leaves the method before `TrackSink` runs. The comment above that call admits this. A protection rule probably throws precisely when it decides to block a command, so the missing samples are likely to be the interesting ones, and the recorded timings describe only the checks that let a command through.

The second gap is in the constructor. It combines `protect.enable` and the performance-metrics flag into one boolean and says nothing about the result. If no timings show up for a rule, the cause could be either setting, or simply that no command has run yet. The wrapper knows the answer at construction and keeps it to itself, so that is the right place to say it.

For the missing samples I use `try`/`finally` around the inner call rather than catching and rethrowing. The `finally` block covers every exception type without naming any, and the rule's exception travels on with its stack trace untouched. A `completed` flag, set straight after the inner call returns, lets the reporting step distinguish a normal return from a throw without inspecting the exception.

Moving the report into `finally` creates one new hazard. If `TrackSink` itself throws while the rule's exception is propagating, the tracker's exception would replace it, and the caller would see a telemetry failure instead of the rule's verdict. `ReportTiming` therefore has a catch with the filter `when (!completed)`, which writes a warning and lets the original exception continue. After a normal return the filter is false, so a tracker failure reaches the caller exactly as it does today. I do not want to start hiding that case as a side effect.

For the diagnostics I choose a `TraceSource`, because `System.Diagnostics` already supplies the `Stopwatch` used here and no constructor needs a new parameter. The plain static `Trace` class would be shorter, but it writes to whatever listeners the host process has, with no level of its own. A `TraceSource` created with only a name has its switch off, so nothing is written until someone raises the level. `TraceEvent` calls are compiled in only when `TRACE` is defined, which standard project settings do, though the build should be checked for it.

Take an inner rule that runs for about 12 ms and then throws. Under the present lines the timer is never stopped, `TrackSink` is called zero times and the caller gets the exception. Under the new lines `TrackSink` receives the rule's id and roughly 12, and the caller gets the same exception. With the source at verbose level there is also a message saying that the check threw. A rule that returns after 3 ms still gives one `TrackSink` call with roughly 3, and its verbose message says that it completed.

For the constructor, take `protect.enable` set to false. Today the flag becomes false and nothing else happens. With the source at information level, the new lines write that timing is off because protect is not enabled. If protect is on and the metrics flag is off, the message names performance metrics instead. I keep the `&&` so that the metrics flag is still read only when protect is on. The off branch checks the switch first, so a silent source causes no extra read of the rule's `Id`.

The command path can be hot, so the verbose message is also guarded by `ShouldTrace`, which avoids building the argument array and boxing the elapsed time when nobody listens. The messages carry the rule id, the elapsed milliseconds and the outcome, but neither `fileName` nor `arguments`, since command lines often contain credentials. One limit remains: a listener that throws while the warning is being written could still mask the rule's exception. That requires a faulty listener that someone attached deliberately, so I accept it.

Tests should pin down that a throwing inner rule yields exactly one `TrackSink` call under its id and that the same exception instance reaches the caller. A second test should make both the rule and the tracker throw and expect the rule's exception, while a third has only the tracker throw and expects its exception to escape. With timing off, the tracker should receive no calls at all. Assertions on the elapsed value should only require that it is not negative, because exact durations would make the tests flaky.

@@ -3,8 +3,10 @@
  * performance tracker under the rule's id, but only when both the protect feature and the
  * performance-metrics feature flag are on. The factory holds the tracker and configuration so
  * callers can wrap any rule. The wrapper forwards Id, Mode and Configure unchanged and decides
- * once, at construction, whether to time.
+ * once, at construction, whether to time. Checks that throw are timed as well. The timing decision
+ * and the outcome of each timed check go to a trace source that is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DalteNo.Configurations;
@@ -38,6 +40,9 @@
         private readonly ICmdInjectionProtectRule _protectRule;
         private readonly bool _performanceTimingsEnabled;
 
+        // Silent until its switch level is raised. Never write the command or its arguments to it.
+        private static readonly TraceSource RuleTrace = new TraceSource(nameof(WrappedCmdInjectionProtectRule));
+
         public string Id { get => _protectRule.Id; }
         public ProtectionMode Mode { get => _protectRule.Mode; }
 
@@ -52,12 +57,19 @@
             _protectRule = protectRule;
             // Both settings are read only here, so later configuration changes do not affect an
             // existing wrapper.
-            _performanceTimingsEnabled = config.GetBoolValue("protect.enable") && config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
+            var protectEnabled = config.GetBoolValue("protect.enable");
+            _performanceTimingsEnabled = protectEnabled && config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
             if (_performanceTimingsEnabled)
             {
                 // Registers the rule's id with the tracker before any TrackSink call reports under
                 // it.
                 _performanceTracker.SetupSinkMetric(protectRule.Id);
+                RuleTrace.TraceEvent(TraceEventType.Information, 0, "Command check timing is on for rule {0}.", protectRule.Id);
+            }
+            else if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0, "Command check timing is off for rule {0}: {1} not enabled.",
+                    protectRule.Id, protectEnabled ? "performance metrics are" : "protect is");
             }
         }
 
@@ -70,12 +82,39 @@
                 return;
             }
 
+            var completed = false;
             var timer = Stopwatch.StartNew();
-            _protectRule.OnCommandExecuted(fileName, arguments, stack);
-            timer.Stop();
-            // If the inner rule throws, this line is skipped and no timing is recorded for that
-            // call.
-            _performanceTracker.TrackSink(_protectRule.Id, timer.Elapsed.TotalMilliseconds);
+            try
+            {
+                _protectRule.OnCommandExecuted(fileName, arguments, stack);
+                completed = true;
+            }
+            finally
+            {
+                // Runs when the inner rule throws too, so those calls are also recorded.
+                timer.Stop();
+                ReportTiming(timer.Elapsed.TotalMilliseconds, completed);
+            }
+        }
+
+        private void ReportTiming(double elapsedMilliseconds, bool completed)
+        {
+            try
+            {
+                _performanceTracker.TrackSink(_protectRule.Id, elapsedMilliseconds);
+                if (RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Command check for rule {0} {1} after {2} ms.",
+                        _protectRule.Id, completed ? "completed" : "threw", elapsedMilliseconds);
+                }
+            }
+            catch (Exception ex) when (!completed)
+            {
+                // The inner rule's exception is on its way to the caller and must not be replaced
+                // by a reporting failure.
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0, "Could not report the timing of a command check that threw for rule {0}: {1}",
+                    _protectRule.Id, ex);
+            }
         }
     }
 }
